The departing guests report fails as a whole when any listed booking has no arrival hour or minute recorded, either for the stay or for the guest. One incomplete booking therefore costs the front desk the entire list. The report should still come out with every matching row. A time that is not fully recorded should appear as blank, not as an invented time, and fully recorded times should look exactly as they do now.

The query selects every column of HT_FOLIO_VIEW and adds ARRIVE_TIME and GUEST_ARRIVE_TIME as empty strings. The loop then fills both on each row that is not deleted, joining an hour and a minute with a colon. Each of the four source values is unboxed directly with an (Int32) cast. A database null arrives in a DataRow as DBNull.Value, and unboxing that to Int32 throws InvalidCastException. Nothing in the loop catches it, so one row with a missing value ends CalculateReport before the later rows are processed and before the AcceptChanges calls run.

Take a row with ARRIVE_HOUR 14, ARRIVE_MINUTE 30 and both guest columns null. Today ARRIVE_TIME gets the Number2String text for 14, a colon and the text for 30, and then the GUEST_ARRIVE_HOUR cast throws and the report is lost. With the new lines ARRIVE_TIME gets the same text, GUEST_ARRIVE_TIME becomes an empty string, and the loop moves on. A second row holding 9 and 5 in the guest columns goes through the same Number2String calls and the same colon as before, so its text does not change.

The two times follow one rule, so I want that rule in one place: a small private method that takes the row and the names of the hour and minute columns. Writing the test inline would mean two near-identical conditions over four columns, where mixing up a guest column and a stay column is easy. It also lets each time be decided independently, so a missing guest time does not blank a stay time that is known.

Blank is the right result for an unrecorded time because the query already starts both columns as empty strings. Replacing nulls with zero, in SQL or in the loop, would stop the exception but print a midnight arrival that nobody entered. Catching InvalidCastException around the loop body would be worse: it would leave the second column unfilled whenever the first one failed, and it would also hide a column that has the wrong type. I keep the Int32 casts for values that are present, so an unexpected column type still fails loudly as it does today.

The half-recorded case needs a decision. If the hour is 14 and the minute is null, I could show the hour alone or assume zero minutes, but the first reads like a broken value and the second is a guess. I treat the time as incomplete and leave it blank, and the same applies when only the hour is missing. A real zero is not null, so an arrival at hour 0, minute 0 still prints as a time. The skip for deleted rows has to stay in front of the new null test, since reading a deleted row's values throws.

The comment above the query says both columns are filled in the loop, and the one inside the loop describes the exception, so both need rewording. The hotel start procedure only constructs this report and hands it to a ReportManager, so it needs no change. A test should load one complete row, one with both guest values null, one with only a minute null and one at hour 0, minute 0. It should check that all four rows survive, that only the incomplete times are blank, and that the rows end up Unchanged.

@@ -19,8 +19,9 @@
 
         public override void CalculateReport()
         {
-            // ARRIVE_TIME and GUEST_ARRIVE_TIME start empty and are filled in the loop. Only
-            // arrival times are built, even though the period is tested on departure.
+            // ARRIVE_TIME and GUEST_ARRIVE_TIME start empty and are filled in the loop. They
+            // stay empty on rows where the hour or the minute is not recorded. Only arrival
+            // times are built, even though the period is tested on departure.
             string sqlString = " SELECT *, '' as ARRIVE_TIME, '' as GUEST_ARRIVE_TIME FROM HT_FOLIO_VIEW";
             // Lists still-checked-in primary rows whose DEPART_DATE falls inclusively in the
             // period. Unlike the check-in and check-out lists, rows with an empty ROOM_ID are
@@ -40,10 +41,10 @@
                 // Deleted rows are skipped because reading their values throws.
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    // The unboxing casts need Int32 values. A DBNull hour or minute throws
-                    // InvalidCastException, and the report stops part-way through the loop.
-                    row["ARRIVE_TIME"] = Functions.Number2String((Int32)row["ARRIVE_HOUR"]) + ":" + Functions.Number2String((Int32)row["ARRIVE_MINUTE"]);
-                    row["GUEST_ARRIVE_TIME"] = Functions.Number2String((Int32)row["GUEST_ARRIVE_HOUR"]) + ":" + Functions.Number2String((Int32)row["GUEST_ARRIVE_MINUTE"]);
+                    // The two times are independent: a missing guest time does not blank the
+                    // arrival time of the folio, and the other way round.
+                    row["ARRIVE_TIME"] = BuildTimeText(row, "ARRIVE_HOUR", "ARRIVE_MINUTE");
+                    row["GUEST_ARRIVE_TIME"] = BuildTimeText(row, "GUEST_ARRIVE_HOUR", "GUEST_ARRIVE_MINUTE");
                     row.EndEdit();
                 }
             }
@@ -51,5 +52,23 @@
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
             DataSet.AcceptChanges();
         }
+
+        // Builds the "hour:minute" text of one time from its two columns. The row must not be
+        // deleted, because reading the values of a deleted row throws.
+        private static string BuildTimeText(DataRow row, string hourColumn, string minuteColumn)
+        {
+            // A time with only one part recorded is left blank as well. Putting 0 in place of
+            // the missing part would print a time that nobody entered.
+            if (row.IsNull(hourColumn) || row.IsNull(minuteColumn))
+            {
+                return "";
+            }
+
+            // The unboxing casts need Int32 values. Any other column type throws
+            // InvalidCastException.
+            string hourText = Functions.Number2String((Int32)row[hourColumn]);
+            string minuteText = Functions.Number2String((Int32)row[minuteColumn]);
+            return hourText + ":" + minuteText;
+        }
     }
 }
